In the system configuration screen, a tap on any of the six sound fields while a preview is still playing is refused with a "wait until the sound ends" toast, and the choice is not saved. So the user cannot switch quickly between candidate sounds or silence a long one, and the preview keeps playing after they leave the screen. A new tap should end the running preview. A tap on a different field should save that choice and play it at once. A repeated tap on the same field should just stop the sound. Leaving the screen should also stop any preview.

Today WywolajDzwiekIZaznaczPoleBazowy starts with a busy check. If activePlayers holds any player, it shows a translated toast, "Poczekaj, aż dźwięk się skończy", and returns. Nothing is stored in Biezace or in the preference singleton, no field is highlighted and nothing plays. A player only leaves activePlayers in OnCompletion, which releases it and removes it. So the list empties only when the asset has played to the end. The user has no way to cut a preview short and has to sit through every sound before trying the next one.

The same design causes two more gaps. If anything in the try block throws after activePlayers.Add, the catch is empty, the player stays in the list and it never reaches OnCompletion. From then on every click on a sound field hits the busy check and gets the toast. The second gap is that OnDestroyView does not touch activePlayers. A preview started just before the user leaves keeps playing over whatever screen comes next, and it is only released when it finishes on its own.

What I want is a preview that can be interrupted. If a sound is playing when a field is clicked, that sound stops first. If the click is on a different field, the method carries on as it does today. It stores the choice for the slot given by Rodzaj, highlights the clicked field, resets the other five and plays the new asset. If the click is on the field that is already playing, the method stops the sound and returns. That field already holds the saved choice and the highlight, so stopping is all the user can mean by it.

"The same field" has to cover both the tag and the slot. The three handlers pass Rodzaj 1, 2 or 3 for the same six AudioN fields. Suppose a preview started through slot 1 and the next click on that field comes through slot 2. Treating that as a stop would silently skip saving the slot-2 choice. So I remember two things at the moment a preview starts: the tag of the field, in TagGranegoDzwieku, and the Rodzaj, in RodzajGranegoDzwieku. A click counts as a stop only when both match.

The stopping is shared by the click path and by OnDestroyView, so I put it in one private method, ZatrzymajPodgladDzwieku. It walks a copy of activePlayers, because it removes entries while it walks. For each player it calls Stop if IsPlaying reports true, then calls Release and removes the player from the list. At the end it clears the remembered tag and Rodzaj. A stopped and released player never reaches OnCompletion, which is why this method has to do the removal itself.

Stop is wrapped in a try with an empty catch, like the rest of this file's playback code. A player in an unexpected state must not keep the others from being released. When the list is empty the method does nothing, so it is safe to call from OnDestroyView at any time.

I thought about the alternative that the existing check hints at: keep refusing the click, but drop the toast and store the selection anyway. That still leaves the user unable to hear the new choice, and it still leaves the leftover-player lock-up in place. Replacing the running preview covers both problems with less special handling.

The catch at the end of the method changes too. It currently swallows everything. Now it removes the player from activePlayers, releases it and clears the remembered tag. That keeps the list honest: a player that failed to start can no longer block or confuse the next click. It also fixes an existing leak. When the tag is none of Audio1 to Audio6, fileDescriptor is still null, so reading its FileDescriptor for the SetDataSource call throws. The MediaPlayer created before the switch used to be abandoned without Release. Now it is released in the catch, and nothing plays, just as before.

OnCompletion keeps releasing and removing the finished player. When the list is then empty it also clears TagGranegoDzwieku. Without that, a later click on the same field after the sound had ended could be taken for a stop request. In practice the activePlayers.Count check in front of the comparison already prevents that, but a stale tag should not be left behind anyway.

In OnDestroyView I call ZatrzymajPodgladDzwieku right after SprawdzCzyMaFocusIWyczysc and before Biezace.WyczyscListyKonfiguracji. Focus still has to be cleared first so the edit fields run their save path. Stopping the sound only releases native players and does not touch the configuration lists, so its place relative to the list clearing does not matter. I keep it ahead of base.OnDestroyView so that no player outlives the view.

Here is the first example. Audio2 is playing after a slot-1 click, so TagGranegoDzwieku is "Audio2" and RodzajGranegoDzwieku is 1. The user now clicks Audio4 through the slot-1 handler. Under the present lines this shows the toast, and WybranyDzwiek stays 2. Under the new lines Audio2 stops and is released. Then Biezace.WybranyDzwiek becomes 4, the line WybranyDzwiek with "4" is saved, Audio4 takes the hover colours, the other five are reset and Audio4.mp3 plays. The remembered pair becomes "Audio4" and 1.

Here is the second example. With the same Audio2 preview running, the user clicks Audio2 again through slot 1. Today that is the toast again. With the change the sound stops, the method returns and WybranyDzwiek stays 2. If the same click comes through slot 2, the Rodzaj does not match. The old preview stops, WybranyDzwiek2 becomes 2 and is saved as "2", and Audio2.mp3 starts again.

Several comments become false and need rewriting. The file header says no new preview starts while the list is not empty. The comment above the busy check describes the toast. The comment about the player being created first says the empty catch absorbs the failure. The comments in the try block say adding the player blocks further clicks and that OnCompletion frees the busy check. The summaries of OnCompletion and OnDestroyView need updating as well. The toast text is no longer shown from here, but I leave the translation entry alone, because other code may still use it.

A test should check four things. A second click on a different field while a sound plays saves that field's number for the right slot and leaves exactly one player in activePlayers. A repeated click on the same field with the same Rodzaj leaves activePlayers empty and the stored value unchanged. After OnDestroyView no player remains in the list. A click on a field whose tag is not AudioN leaves activePlayers empty and does not throw.

@@ -5,8 +5,10 @@
  * Sound choice runs from the three click handlers, each passing a slot number, into
  * WywolajDzwiekIZaznaczPoleBazowy. That method stores the choice in Biezace and in the preference
  * singleton, highlights the clicked field, resets the other five and starts playback. Each player
- * stays in activePlayers until OnCompletion releases it, and while the list is not empty no new
- * preview starts. Edit fields save their value on focus loss, and OnDestroyView clears focus
+ * stays in activePlayers until OnCompletion or ZatrzymajPodgladDzwieku releases it. A click made
+ * while a preview plays stops that preview first: on the field and slot that are playing it only
+ * stops the sound, on anything else the new sound replaces the old one. Leaving the screen also
+ * stops the preview. Edit fields save their value on focus loss, and OnDestroyView clears focus
  * before it clears the configuration lists.
  */
 using Android.Content.Res;
@@ -26,6 +28,16 @@
     public partial class fKonfiguracjaSystemu : FragmentBazowy, View.IOnFocusChangeListener, MediaPlayer.IOnCompletionListener, QuestionDialogFragment.IQuestionDialogListener, ColorSettingsDialogFragment.IColorSettingsListener
     {
         /// <summary>
+        /// Tag of the sound field whose preview is playing now, or null when nothing plays.
+        /// </summary>
+        private string TagGranegoDzwieku;
+
+        /// <summary>
+        /// Slot number (Rodzaj) the playing preview was started with, or 0 when nothing plays.
+        /// </summary>
+        private int RodzajGranegoDzwieku;
+
+        /// <summary>
         /// Maps a menu tag to a question number (1 to 4), the currently stored configuration value
         /// and a list of options, then hands all three to ZadajPytanie. For a tag that matches no
         /// case, the number stays 0 and the list and value stay empty, but ZadajPytanie is still
@@ -152,17 +164,22 @@
             // Clicks from anything other than an AppCompatTextView are ignored.
             if (!(sender is AppCompatTextView Pole)) return;
 
-            // Only one preview plays at a time. While any player is still in activePlayers, the
-            // click shows a toast and changes nothing: no saved choice, no highlight and no sound.
-            if(activePlayers.Count != 0)
-            {
-                Pomocnicza.DisplayToast(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Poczekaj, aż dźwięk się skończy"), Activity);
-                return;
+            // Only one preview plays at a time. A click while a preview is running stops it first.
+            // A click on the very field that is playing, through the same slot, works as a stop
+            // button: the sound ends and nothing else changes, since that field already holds the
+            // saved choice and the highlight. Any other click falls through and starts its own
+            // preview in place of the stopped one.
+            if (activePlayers.Count != 0)
+            {
+                string Tag = Pole.Tag?.ToString();
+                bool TenSamDzwiek = Tag != null && Tag == TagGranegoDzwieku && Rodzaj == RodzajGranegoDzwieku;
+                ZatrzymajPodgladDzwieku();
+                if (TenSamDzwiek) return;
             }
 
             // The player is created before the tag is checked. If the tag is none of Audio1 to
             // Audio6, fileDescriptor stays null, the first access in the try block throws, and the
-            // empty catch absorbs it, so nothing plays.
+            // catch releases the player, so nothing plays.
             MediaPlayer player = new MediaPlayer();
             AssetFileDescriptor fileDescriptor = null;
 
@@ -401,16 +418,26 @@
                 player.SetVolume(15, 15);
                 player.Looping = false;
                 // The completion listener routes the end of playback to OnCompletion in this
-                // class, which releases the player and frees the busy check.
+                // class, which releases the player and forgets the playing field.
                 player.SetOnCompletionListener(this);
 
-                // Adding the player before Start makes the busy check at the top block further
-                // clicks from this point on.
+                // Adding the player before Start lets the next click find and stop it. The field
+                // and slot are remembered so that a repeated click on the same field only stops it.
                 activePlayers.Add(player);
+                TagGranegoDzwieku = Pole.Tag.ToString();
+                RodzajGranegoDzwieku = Rodzaj;
 
                 player.Start();
             }
-            catch (Exception e) { }
+            catch (Exception e)
+            {
+                // A player that failed to start would otherwise stay in activePlayers and never
+                // reach OnCompletion, so it is dropped and released here.
+                activePlayers.Remove(player);
+                player.Release();
+                TagGranegoDzwieku = null;
+                RodzajGranegoDzwieku = 0;
+            }
         }
 
         /// <summary>
@@ -431,13 +458,40 @@
         }
 
         /// <summary>
-        /// Runs when playback ends. Release frees the player's native resources, and removing it
-        /// from activePlayers lets the next click start a new preview.
+        /// Runs when playback ends on its own. Release frees the player's native resources, and
+        /// once activePlayers is empty the playing field is forgotten, so the next click on any
+        /// field starts a new preview instead of being taken as a stop request.
         /// </summary>
         public void OnCompletion(MediaPlayer mp)
         {
             mp.Release();
             activePlayers.Remove(mp);
+            if (activePlayers.Count == 0)
+            {
+                TagGranegoDzwieku = null;
+                RodzajGranegoDzwieku = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases every preview player still in activePlayers and forgets which field
+        /// was playing. Stopped players never reach OnCompletion, so they are removed here. Does
+        /// nothing when no preview is playing.
+        /// </summary>
+        private void ZatrzymajPodgladDzwieku()
+        {
+            foreach (MediaPlayer player in activePlayers.ToList())
+            {
+                try
+                {
+                    if (player.IsPlaying) player.Stop();
+                }
+                catch (Exception ex) { }
+                player.Release();
+                activePlayers.Remove(player);
+            }
+            TagGranegoDzwieku = null;
+            RodzajGranegoDzwieku = 0;
         }
 
         /// <summary>
@@ -485,11 +539,14 @@
 
         /// <summary>
         /// Focus is cleared first so that a focused edit field can still run its focus-loss
-        /// handling. Only after that are the configuration lists cleared and the base teardown run.
+        /// handling. Then any running sound preview is stopped, so it does not keep playing after
+        /// the screen is left. Only after that are the configuration lists cleared and the base
+        /// teardown run.
         /// </summary>
         public override void OnDestroyView()
         {
             SprawdzCzyMaFocusIWyczysc();
+            ZatrzymajPodgladDzwieku();
             Biezace.WyczyscListyKonfiguracji();
             base.OnDestroyView();
         }
